When someone creates a VMFS datastore, two server queries run first: which disks are free, and which create options a disk offers. If the server rejects either one, for example because the host is unreachable or the user lacks a privilege, the raw server exception escapes. The user then sees an unexplained low-level fault instead of the usual datastore creation error. Both failures should surface as the converted creation error and stop the pipeline, as a missing disk already does. The existing errors for a missing disk and for empty create options must stay as they are.

Before it creates anything, NewVmfsDatastore asks the server two questions. GetHostScsiDiskByCanonicalName calls QueryAvailableDisksForVmfs to find the disk, and the method itself then calls QueryVmfsDatastoreCreateOptions with the disk's device path. Both are remote calls and either can fault, yet neither hands the fault to ConvertRawServerException.

The disk lookup looks protected because it sits in a try block, but the handler catches only VimException. That fits the ResourceUnavailable error the helper raises for a disk it does not find. A fault thrown by the query itself is whatever the client library raises, most likely not a VimException, so it passes the handler untouched. The create-options call has no handler at all, in either branch of the API version check.

For the disk query I convert inside the helper, around that single call. Widening the caller's handler to every exception and converting there is the obvious alternative, but it would also send the helper's own ResourceUnavailable error through the conversion. I would have to check what ConvertRawServerException does with an exception that is already a VimException, and the risk is that the specific message naming the disk gets replaced by a general one. With the conversion inside the helper, the caller's VimException handler is already right: it receives the converted fault and makes it terminating exactly as it does for a missing disk.

The options query gets its own handler in NewVmfsDatastore, which converts and then wraps with MakeDistributedTerminatingError. Throwing only the converted exception would be shorter, but the two queries are equal preconditions of the same operation, and nothing after them can run without their answers. They should end the pipeline in the same way. Both use the Client20_VmHostServiceImpl_NewVmfsDatastore_ViError key, which the service already uses for VMFS creation, so no new message resource is needed and the user reads about the operation they asked for.

To guard one call rather than two, I first work out the version argument and then query once. With API 5.0 or later and a requested version of 5.0, the server receives the major version 5, as today; on API 4.1 it still receives null. The argument becomes a nullable int, which the parameter must already accept, since today's branches pass an int and a null. The version check stays outside the try block, so only the remote call is treated as a failed creation query.

Take a host that drops its connection just as the disks are queried. Under the present lines the raw exception leaves QueryAvailableDisksForVmfs, misses the VimException handler and reaches the caller as it is. Under the new lines the helper throws the converted VimException, and the caller rethrows it as a terminating error. If the disk is found but the user may not query create options on API 5.0, the call with major version 5 throws a raw fault today; afterwards it becomes the same kind of converted, terminating error.

Successful answers behave as before. A null disk array still skips the search and ends in the ResourceUnavailable error, because that throw lies after the new handler. An empty or null option list is still judged by the check that follows the query, also outside the handler. What a caller will notice is the exception type and text when one of these queries faults: code that catches a raw library fault from this path would now meet a VimException instead. That is the purpose of the change.

Tests should make each query throw in turn and assert that the error is the converted one, is terminating, and that CreateVmfsDatastore is never called. Two more should pin the neighbours: a disk name absent from the returned list still gives ResourceUnavailable naming that disk, and an empty option list still gives its own error. A check that the options query receives 5 on API 5.0 and null on 4.1 covers the merged call. The comments beside the lookup and on the helper mention only a missing disk or no failure at all, so I extend them to cover server failures.

@@ -369,8 +369,8 @@
          HostScsiDisk scsiDisk;
          try
          {
-            // A missing disk is made terminating because no later step can proceed without its
-            // device path.
+            // A missing disk, or a server failure while looking it up, is made terminating because
+            // no later step can proceed without the disk's device path.
             scsiDisk = GetHostScsiDiskByCanonicalName(datastoreSystem, path);
          }
          catch (VimException e)
@@ -378,16 +378,25 @@
             throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(e);
          }
 
-         VmfsDatastoreOption[] createOptions;
          // From API 5.0 the server accepts a VMFS major version when computing create options;
          // older APIs take null and return their default layout options.
+         int? queryMajorVersion = null;
          if (_client.ConnectivityService.IsApiVersionSupported(5, 0))
          {
-            createOptions = datastoreSystem.QueryVmfsDatastoreCreateOptions(scsiDisk.DevicePath, vmfsVersion.Major);
-         }
-         else
-         {
-            createOptions = datastoreSystem.QueryVmfsDatastoreCreateOptions(scsiDisk.DevicePath, null);
+            queryMajorVersion = vmfsVersion.Major;
+         }
+
+         VmfsDatastoreOption[] createOptions;
+         try
+         {
+            createOptions = datastoreSystem.QueryVmfsDatastoreCreateOptions(scsiDisk.DevicePath, queryMajorVersion);
+         }
+         catch (Exception e)
+         {
+            // Terminating like a failed disk lookup: without create options there is nothing to
+            // build the datastore from.
+            VimException error = _client.ErrorService.ConvertRawServerException("Client20_VmHostServiceImpl_NewVmfsDatastore_ViError", e);
+            throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(error);
          }
 
          // An empty or null option list means the disk cannot host a new VMFS datastore, reported
@@ -713,14 +722,24 @@
 
       /// <summary>
       /// Finds the disk with the given canonical name among the host's disks that can hold a new
-      /// VMFS datastore.
+      /// VMFS datastore. Both a missing disk and a failed server query surface as a VimException,
+      /// so callers need to handle only that type.
       /// </summary>
       private HostScsiDisk GetHostScsiDiskByCanonicalName(HostDatastoreSystem datastoreSystem, string canonicalName)
       {
          // Only disks the server reports as available for VMFS are searched, and names are
          // compared exactly and case-sensitively. A disk that is missing or already in use raises
          // the same ResourceUnavailable error as missing create options.
-         HostScsiDisk[] disks = datastoreSystem.QueryAvailableDisksForVmfs(null);
+         HostScsiDisk[] disks;
+         try
+         {
+            disks = datastoreSystem.QueryAvailableDisksForVmfs(null);
+         }
+         catch (Exception e)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VmHostServiceImpl_NewVmfsDatastore_ViError", e);
+         }
+
          if (disks != null)
          {
             foreach (HostScsiDisk disk in disks)
